The helpers that end or close other instances of a program, and the one that finds an instance's session, assume that every listed process is still alive and fully readable. A process that exits on its own between being listed and being acted on, or one the current user may not query or end (another user's or an elevated instance), makes them throw. That aborts the caller's startup path. Such processes should be handled quietly. One that is already gone counts as ended. One that cannot be touched is logged and skipped, or ordered last when finding the session.

Today `KillProcess`, `ExitUIApp` and `GetProcessSession` all take a snapshot with `Process.GetProcessesByName` and then act on each entry as though it were still running and open to the current user. Nothing in these methods guards the gap between the snapshot and the action. The process list is only a moment in time. By the time `Kill`, `CloseMainWindow`, `WaitForExit` or `StartTime` is reached, the process may have exited. It may also belong to a context the current user cannot open.

The framework reports these cases with exceptions. `Kill` throws `InvalidOperationException` when the process has already exited. It throws `Win32Exception` when access is denied or the process is already terminating. `CloseMainWindow` and `WaitForExit` throw `InvalidOperationException` for an exited process, and `WaitForExit` can throw `Win32Exception` when no handle can be opened. `StartTime` throws `Win32Exception` for another user's or an elevated process, and `InvalidOperationException` once the process has exited.

These helpers sit on the startup path of the applications. The kill helper runs when the registration application is found running. The exit helper runs when two or more UI instances are detected. The session lookup runs in the same situation. None of those calls is probably wrapped in a handler, so one unlucky timing turns into a failed start. The race is real, too. `ExitUIApp` first asks a window to close and gives it up to `ExitTimeoutMilliseconds` (5000 ms). A process that finishes closing just as that wait runs out is then killed after it has already exited, and that throws.

Take `KillProcess` with one other registration process that exits by itself right after the snapshot. At present, `process.Kill()` throws `InvalidOperationException` and the caller's startup stops. With the change, the call goes through a private helper that catches that exception. It logs that the process had already exited and carries on, because the wanted outcome, no other instance running, already holds. If instead the process belongs to an elevated instance, `Kill` throws `Win32Exception` ("Access is denied"). Now that exception also escapes. Afterwards it is logged as a warning with the message, and the process is left alone. There is nothing this code could do about it anyway. `KillProcess` and `ExitUIApp` return `void`, so no caller depends on an exception here. The only behaviour a caller would notice is that these cases no longer throw.

For `ExitUIApp`, the close-and-wait step moves into a helper that returns whether the process is gone. If the process exits in time, it returns true. It also returns true when `InvalidOperationException` shows that the process had already exited, since there is then nothing left to kill. It returns false when `CloseMainWindow` reports no window, or the wait runs out. It also returns false on `Win32Exception`, which leaves the kill attempt to decide. The kill then goes through the same safe helper as `KillProcess`. So the logic stays as it is today: ask politely, wait up to the timeout, and end the process only if it is still there. Only the failure paths change.

`GetProcessSession` is a different case because it must still return a number. Today it orders the other processes by `p.StartTime`. If any one of them has an unreadable start time, the `OrderBy` throws and the session lookup fails for everyone. I give it a key function that returns `DateTime.MaxValue` when `StartTime` throws either exception. Processes with a known start time are still compared exactly as before, and unreadable ones sort after them. Suppose there are two other instances. One was started at 09:00 and is readable. The other was started earlier but is elevated, so it is unreadable. Today that throws `Win32Exception`. With the change, the readable 09:00 instance is chosen. If every other instance is unreadable, `OrderBy` is stable, so the first listed one is still chosen and its `SessionId` is returned. That keeps the method's promise to report the other process's session rather than falling back to the current one. `SessionId` comes from the snapshot data, so it should not need a live handle. I still have to check that on the target framework.

I considered a few alternatives. One was to check `HasExited` before each call. That only narrows the race, and `HasExited` itself throws `Win32Exception` on processes that cannot be opened. Another was to catch a broad `Exception` around each loop body. That would hide real programming errors. It would also blur the difference between "already gone", which is fine, and "could not be ended", which is worth a warning. Catching exactly the two documented exception types keeps the intent readable and keeps the log useful. I also considered waiting for the process to exit after `Kill`. That would change timing for callers, which is not what this task is about.

The lambda `p => GetStartTimeOrLatest(p)` is used instead of a method group. That keeps `OrderBy`'s type inference straightforward on older compilers.

The new catch clauses need `Win32Exception`, so `System.ComponentModel` has to be imported. The doc comments on `KillProcess`, `GetProcessSession` and `ExitUIApp` get a sentence on how exited and unreachable processes are treated, since the old text implied that every other instance is always ended or readable. The log messages keep the existing "{0} (process {1})" style. `process.Id` is safe to read in the handlers because it comes from the snapshot.

The counting helpers `AreTwoOrMoreInstancesRunning` and `IsSpecifiedAppRunning` only look at the array length and touch no per-process property, so they cannot hit these exceptions. The service methods are unrelated and stay as they are.

A test should pin down four things. The safe kill helper must not throw for a process that has already exited. `ExitUIApp` must complete when the other instance exits while it is waiting. `GetProcessSession` must return a readable instance's session ahead of an unreadable one. When all other instances are unreadable, it must return the first listed one's session rather than throwing. A simple way to get an exited process is to start a short-lived child, let it finish, and then call the helpers on that `Process` object.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        /// Ends every other process of this name.
+        /// Ends every other process of this name. One that exits meanwhile counts as ended; one that
+        /// cannot be ended is logged and left running.
         /// </summary>
         public static void KillProcess(string processName)
         {
@@ -76,24 +78,27 @@
                 using (process)
                 {
                     Log.InfoFormat("Ending {0} (process {1})", processName, process.Id);
-                    process.Kill();
+                    TryKill(process, processName);
                 }
             }
         }
 
         /// <summary>
         /// The session of the other (first started) process of this name; the current one's when it is alone.
+        /// Processes whose start time cannot be read (exited meanwhile, or another user's) come after those
+        /// whose start time is known.
         /// </summary>
         public static int GetProcessSession(string processName)
         {
             Process current = Process.GetCurrentProcess();
-            Process other = Process.GetProcessesByName(processName).Where(p => p.Id != current.Id).OrderBy(p => p.StartTime).FirstOrDefault();
+            Process other = Process.GetProcessesByName(processName).Where(p => p.Id != current.Id).OrderBy(p => GetStartTimeOrLatest(p)).FirstOrDefault();
             return (other ?? current).SessionId;
         }
 
         /// <summary>
         /// Closes every other instance of the program: asks its main window to close, and ends the
-        /// process when it has not exited in time.
+        /// process when it has not exited in time. One that exits meanwhile counts as closed; one that
+        /// cannot be ended is logged and left running.
         /// </summary>
         public static void ExitUIApp(string processName)
         {
@@ -103,12 +108,75 @@
                 using (process)
                 {
                     Log.InfoFormat("Closing {0} (process {1})", processName, process.Id);
-                    if (!process.CloseMainWindow() || !process.WaitForExit(ExitTimeoutMilliseconds))
+                    if (!TryCloseMainWindow(process, processName))
                     {
-                        process.Kill();
+                        TryKill(process, processName);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Asks the process's main window to close and waits for the process to exit. True when it exited,
+        /// also before it was asked; false when it has no window, has not exited in time or cannot be reached.
+        /// </summary>
+        private static bool TryCloseMainWindow(Process process, string processName)
+        {
+            try
+            {
+                return process.CloseMainWindow() && process.WaitForExit(ExitTimeoutMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after it was listed.
+                Log.InfoFormat("{0} (process {1}) has already exited", processName, process.Id);
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                Log.WarnFormat("Cannot close {0} (process {1}): {2}", processName, process.Id, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the process. One that exited after it was listed counts as ended; one that cannot be ended
+        /// (another user's, or already terminating) is logged and left alone.
+        /// </summary>
+        private static void TryKill(Process process, string processName)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after it was listed.
+                Log.InfoFormat("{0} (process {1}) has already exited", processName, process.Id);
+            }
+            catch (Win32Exception ex)
+            {
+                Log.WarnFormat("Cannot end {0} (process {1}): {2}", processName, process.Id, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The process's start time, or the latest possible time when it cannot be read.
+        /// </summary>
+        private static DateTime GetStartTimeOrLatest(Process process)
+        {
+            try
+            {
+                return process.StartTime;
+            }
+            catch (InvalidOperationException)
+            {
+                return DateTime.MaxValue;
+            }
+            catch (Win32Exception)
+            {
+                return DateTime.MaxValue;
+            }
+        }
     }
 }
